When a user is saved at login, or that user's authorization keys are reloaded, the authorization system swaps in the new key set and tells nobody. A screen that enabled its buttons from an earlier answer keeps showing the old state until something else makes it ask again. Code that holds the authorization system should be able to learn that a user was saved or that a reload brought a different key set, including which keys came and went. A reload that changes nothing should stay silent. Existing permission answers, failures and loading order must stay as they are.

SaveLoggedInUser assigns the user and then replaces UsersAuthorizationKeys with whatever IAuthorizationKeysService returns for that user's Id. RefreshUsersAuthorizationKeys clears the old set and loads a fresh one in the same way. Both return void, and neither says anything about what is different afterwards. The class is the only place where both the old and the new set are briefly at hand, and it lets that moment pass.

The consequence falls on whoever asked earlier. A view that enabled a command because a key was granted has no signal that the answer may have moved. It can poll, or it can rely on whoever triggered the reload to know every interested view. Neither is good, because the party that calls the refresh probably has no idea which screens care about which key.

I want the authorization system to announce the change itself, through an ordinary .NET event named AuthorizationChanged. Its arguments carry the user, whether the report comes from saving a user, and the keys that were added and removed. Returning the difference from RefreshUsersAuthorizationKeys is the obvious alternative, but that informs only the caller, who is the one party that already knows a refresh took place. It would also alter the signature of a method that probably belongs to IAuthorizationSystemBase.

The two entry points deserve different rules. Saving a user always raises the event, even when the key sets match, because the header comment says the answers also depend on the system administrator level and on client lists, and those can differ between two people with identical keys. A refresh keeps the same user, so it reports only when at least one key has come or gone. Otherwise a periodic reload would make every subscriber redraw for nothing.

Take a refresh where the current set holds "A" and "B" and the service now returns "B" and "C". Today the set silently becomes "B" and "C". With the new code the set ends up the same, and subscribers receive AddedKeys with "C" and RemovedKeys with "A". "B" is in neither list, so MayAffect("B") is false for that refresh while MayAffect("A") and MayAffect("C") are true.

Now take the same starting set and a service that returns "A" and "B" again. Both differences are empty and the report is not a saved user, so ReportAuthorizationChange returns before raising anything. If the same two keys arrive through SaveLoggedInUser instead, the event does fire, with both lists empty and IsUserSaved true, and MayAffect answers true for every key. That is the cautious answer a view needs after a login.

The order inside the refresh needs care. The present code calls Clear on the existing set object before it replaces the reference, so holding on to that reference for a later comparison would leave me comparing against an empty set, and every key would look newly added. I therefore copy the keys before Clear runs. The copy also keeps the report truthful if the service ever hands back the very set object it handed out before, since the comparison then works from what the class really holds afterwards.

I am tempted to load first and clear later, since that would make the comparison simpler, but it changes what happens when loading throws. At present the set is already empty by then and the exception reaches the caller. I leave that sequence alone. In that case no event is raised, because the report comes after the assignment, and the caller learns of the failure through the exception as it does now.

The copy uses the comparer of the set it copies, so each membership test in the comparison behaves the way the real set does. A missing set is treated as empty. That matters for SaveLoggedInUser, which today accepts a null result from the service without complaint at that point, and reporting must not turn it into a new exception. MayAffect compares keys exactly, which its summary states; the keys are probably passed around as the same constants, so that should be enough.

The lists describe the loaded key set and not the final answers. The header comment says CheckAuthorization also layers fixed bypasses and the administrator level over the keys, so an administrator can get a report although none of that user's answers moves. I considered filtering the lists down to effective changes, but that would mean a second copy of the layering rules, which could drift from the first. An occasional needless question to CheckAuthorization is cheaper, and the summary tells subscribers to ask it for the actual answer.

The event is raised last, once the user and the keys are both in place, so a handler that immediately calls back gets the new state. A handler that throws lets its exception through to the caller of the save or the refresh, with the authorization state already complete. I do not swallow that, because a broken subscriber should be noticed. OnAuthorizationChanged is protected and virtual, in line with usual .NET practice and with a class whose key set is already protected, so a derived class can react without subscribing to itself.

LoggedInUser has a public setter, and existing tests assign it directly without any key loading. I keep that path silent: raising from the setter would report a user whose keys are not loaded yet, and SaveLoggedInUser would then produce two reports for one login. The header comment and the event summary both spell this out, so nobody expects a notification from a bare assignment.

Two limits concern how subscribers reach the event. It lives on the concrete class, so code holding only IAuthorizationSystemBase has to cast until that interface is extended, which is a separate step. The program also registers the type with a plain RegisterType call and no lifetime manager, which in Unity gives a new object per resolve unless another registration overrides it. A subscriber must hold the same object on which the user is saved, and that wiring still has to be checked.

Tests should pin the refresh from "A" and "B" to "B" and "C", the silent refresh with equal sets, and a save with identical keys that still raises once. A further case should have the service return the same set object twice, so that the copy before Clear is really exercised. One more should call CheckAuthorization from inside a handler to prove the new keys are already in force. With no subscriber, both methods should simply complete and leave the keys loaded.

@@ -5,8 +5,12 @@
  * CheckAuthorization layers fixed bypasses, the system administrator level and the key set.
  * CheckPermission combines it with the client lists from ISystemFilterDataProvider. Other services
  * are resolved from the Unity container when first needed.
+ * AuthorizationChanged tells subscribers that a user was saved or that a refresh loaded a
+ * different key set. Assigning LoggedInUser directly loads no keys and raises nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Cyvevia.Bureau.Base.Services.Authorization;
@@ -20,6 +24,58 @@
 
 namespace Cyvevia.Bureau.Base.Modules.AuthModule.Impl
 {
+    /// <summary>
+    /// Describes what saving a user or refreshing the authorization keys has just changed.
+    /// The key lists cover the loaded key set only; CheckAuthorization gives the actual answer.
+    /// </summary>
+    public class AuthorizationChangedEventArgs : EventArgs
+    {
+        public AuthorizationChangedEventArgs(Person user, bool isUserSaved,
+            IEnumerable<string> addedKeys, IEnumerable<string> removedKeys)
+        {
+            User = user;
+            IsUserSaved = isUserSaved;
+            // Own copies, so a subscriber may keep the arguments after the event.
+            AddedKeys = addedKeys.ToList().AsReadOnly();
+            RemovedKeys = removedKeys.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The user the current keys belong to.
+        /// </summary>
+        public Person User { get; private set; }
+
+        /// <summary>
+        /// True after SaveLoggedInUser, false after RefreshUsersAuthorizationKeys.
+        /// </summary>
+        public bool IsUserSaved { get; private set; }
+
+        /// <summary>
+        /// Keys in the current set that were missing from the previous one.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedKeys { get; private set; }
+
+        /// <summary>
+        /// Keys in the previous set that are missing from the current one.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedKeys { get; private set; }
+
+        /// <summary>
+        /// Tells whether an earlier answer for the key may be out of date. Keys are compared exactly.
+        /// </summary>
+        /// <param name="authKey">Authorization key the subscriber depends on</param>
+        /// <returns></returns>
+        public bool MayAffect(string authKey)
+        {
+            // Another user can have another access level, so after a save every answer is in doubt.
+            if (IsUserSaved)
+            {
+                return true;
+            }
+            return AddedKeys.Contains(authKey) || RemovedKeys.Contains(authKey);
+        }
+    }
+
     public class AuthorizationSystemBase : IAuthorizationSystemBase
     {
         #region Constructor
@@ -38,6 +94,17 @@
 
         #endregion Constructor
 
+        #region Events
+
+        /// <summary>
+        /// Raised after every SaveLoggedInUser, and after RefreshUsersAuthorizationKeys when the
+        /// loaded keys differ from the previous ones. The new user and keys are already in place.
+        /// Assigning LoggedInUser directly does not raise it.
+        /// </summary>
+        public event EventHandler<AuthorizationChangedEventArgs> AuthorizationChanged;
+
+        #endregion Events
+
         #region Properties
 
         private readonly IUnityContainer container;
@@ -145,9 +212,11 @@
 
         public void SaveLoggedInUser(Person user)
         {
+            HashSet<string> previousKeys = CopyCurrentKeys();
             LoggedInUser = user;
             // The key set is replaced as a whole, so keys of a previous user do not carry over.
             UsersAuthorizationKeys = container.Resolve<IAuthorizationKeysService>().GetUserAuthorizationKeys(LoggedInUser.Id);
+            ReportAuthorizationChange(previousKeys, true);
         }
 
         public void RegisterAuthorizationObjects(params IAuthorizationCapable[] authObjectsProviders)
@@ -175,9 +244,11 @@
                 return;
             }
             // Clear empties the old set object before the reference is replaced with the freshly
-            // loaded set.
+            // loaded set, so the keys to compare with have to be copied first.
+            HashSet<string> previousKeys = CopyCurrentKeys();
             UsersAuthorizationKeys.Clear();
             UsersAuthorizationKeys = container.Resolve<IAuthorizationKeysService>().GetUserAuthorizationKeys(LoggedInUser.Id);
+            ReportAuthorizationChange(previousKeys, false);
         }
 
         /// <summary>
@@ -212,5 +283,49 @@
         }
 
         #endregion Public Methods
+
+        #region Change Reporting
+
+        /// <summary>
+        /// Raises AuthorizationChanged. An exception from a subscriber reaches the caller.
+        /// </summary>
+        /// <param name="e">Description of the change</param>
+        protected virtual void OnAuthorizationChanged(AuthorizationChangedEventArgs e)
+        {
+            // The local copy stays valid when the last subscriber leaves in the meantime.
+            EventHandler<AuthorizationChangedEventArgs> handler = AuthorizationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private HashSet<string> CopyCurrentKeys()
+        {
+            // A missing set counts as empty, so reporting adds no failure of its own.
+            if (UsersAuthorizationKeys == null)
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(UsersAuthorizationKeys, UsersAuthorizationKeys.Comparer);
+        }
+
+        private void ReportAuthorizationChange(HashSet<string> previousKeys, bool isUserSaved)
+        {
+            HashSet<string> currentKeys = CopyCurrentKeys();
+            List<string> addedKeys = currentKeys.Where(key => !previousKeys.Contains(key)).ToList();
+            List<string> removedKeys = previousKeys.Where(key => !currentKeys.Contains(key)).ToList();
+
+            // A refresh that loads the same keys is no news. A saved user always is, because the
+            // access level and the clients can differ even when the keys do not.
+            if (!isUserSaved && addedKeys.Count == 0 && removedKeys.Count == 0)
+            {
+                return;
+            }
+            OnAuthorizationChanged(
+                new AuthorizationChangedEventArgs(LoggedInUser, isUserSaved, addedKeys, removedKeys));
+        }
+
+        #endregion Change Reporting
     }
 }
